A subscription that dispatches to the UI thread queues the payload object itself. The handler therefore reads the payload only when the dispatcher gets to it. If the publisher reuses or changes that object after publishing, the handler sees the later state rather than what was published. Subscribers should be able to ask for the payload to be captured at publish time whenever the payload can copy itself. Existing subscriptions must behave exactly as they do now.

Today, when a dispatcher is present, `InvokeAction` hands `action` and `argument` to `dispatcher.BeginInvoke` and returns. The comment above that call says so: the publisher carries on before the handler runs, and the handler sees the payload only when the dispatcher reaches it. For a reference-type payload, whatever the publisher does to the object in the meantime shows up in the handler. Take a publisher that fills an `int[]` with {1, 2}, publishes it, and then overwrites element 0 with 9 for its next round. The queued handler later reads {9, 2}, and the published state is lost. With no dispatcher, the base call runs the handler at once, so the problem exists only on the queued path.

The subscription cannot know how to copy an arbitrary `TPayload`. The standard library already has a contract for objects that can copy themselves: `ICloneable`. I will add an opt-in flag, `snapshotPayload`, stored in a readonly field next to `dispatcher`. When the flag is set and the payload implements `ICloneable`, `InvokeAction` clones it before queuing, so the handler gets a copy taken at publish time. I prefer this over always cloning, because cloning changes identity. A handler that compares the payload by reference, or that expects to write into it, would quietly break. Keeping the flag off by default means `CompositePresentationEvent` and the existing test, which both use the three-argument constructor, keep getting exactly today's behaviour.

For that reason the three-argument constructor stays, but it now chains to a new four-argument constructor and passes `false`. The four-argument constructor calls the base constructor, stores the dispatcher as before, and stores the flag. Chaining keeps a single place where fields are assigned.

The copy happens in a small private static helper. It casts the argument with `as ICloneable`, which is legal for an unconstrained type parameter. A null payload, or one that does not implement the interface, comes back unchanged. If `Clone` returns something that is not a `TPayload`, the helper also falls back to the original rather than throwing, because an odd clone implementation should not turn a publish into an exception. The clone is only as deep as the payload's own `Clone`. For an array this is a shallow copy, which is enough for value elements like the example. Value-type payloads are already copied when they are passed along, so cloning them is harmless. The synchronous path without a dispatcher never snapshots, since the handler runs before the publisher can change anything. I am also updating the comment in `InvokeAction`, because it currently says without qualification that the handler sees the payload only when the dispatcher gets to it, and that is no longer true once snapshotting is on.

With the new lines and the flag set, the array example goes like this. `Clone` produces a fresh {1, 2}, that copy is queued, the publisher's later write of 9 goes to its own array, and the handler reads {1, 2}. With the flag off, the same inputs still produce {9, 2}, as they do today.

A test should cover both outcomes with a dispatcher fake that holds queued work until told to run it. With the flag set, a cloneable payload that is mutated after publishing must reach the handler unchanged and as a different instance. With the flag off, the very same instance must reach the handler. A non-cloneable payload such as `EditingStatusEventArgs` must arrive as the same instance either way, and a null payload must pass through without error.

@@ -22,15 +22,33 @@
         private readonly IDispatcherFacade dispatcher;
 
         /// <summary>
+        /// When true, a payload that implements <see cref="ICloneable"/> is copied before it is queued.
+        /// </summary>
+        private readonly bool snapshotPayload;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="EventSubscription{TPayload}"/> based on an <paramref name="actionReference"/> wrapped in a <see cref="DelegateReference"/> and a <paramref name="filterReference"/> wrapped in a <see cref="DelegateReference"/>.
         /// </summary>
         /// <param name="actionReference">Reference that stores the action to be executed when the <see cref="IEventAggregator"/> publishes the event, wrapped in a <see cref="DelegateReference"/>.</param>
         /// <param name="filterReference">Reference that stores the filter to be executed when the <see cref="IEventAggregator"/> publishes the event, wrapped in a <see cref="DelegateReference"/>.</param>
         /// <param name="dispatcher">Abstraction for UI thread dispatching. Can be null.</param>
         public DispatcherEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, IDispatcherFacade dispatcher)
+            : this(actionReference, filterReference, dispatcher, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DispatcherEventSubscription{TPayload}"/> that can capture the payload at publish time.
+        /// </summary>
+        /// <param name="actionReference">Reference that stores the action to be executed when the <see cref="IEventAggregator"/> publishes the event, wrapped in a <see cref="DelegateReference"/>.</param>
+        /// <param name="filterReference">Reference that stores the filter to be executed when the <see cref="IEventAggregator"/> publishes the event, wrapped in a <see cref="DelegateReference"/>.</param>
+        /// <param name="dispatcher">Abstraction for UI thread dispatching. Can be null.</param>
+        /// <param name="snapshotPayload">When true, a payload implementing <see cref="ICloneable"/> is cloned before it is queued, so the handler sees it as it was published.</param>
+        public DispatcherEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, IDispatcherFacade dispatcher, bool snapshotPayload)
             : base(actionReference, filterReference)
         {
             this.dispatcher = dispatcher;
+            this.snapshotPayload = snapshotPayload;
         }
 
         /// <summary>
@@ -41,14 +59,29 @@
         public override void InvokeAction(Action<TPayload> action, TPayload argument)
         {
             // BeginInvoke returns without waiting, so the publisher goes on before the handler
-            // runs, and the handler sees the payload only when the dispatcher gets to it. With no
-            // dispatcher the base call runs the handler at once.
+            // runs. Unless the payload is snapshotted, the handler sees it only when the dispatcher
+            // gets to it. With no dispatcher the base call runs the handler at once.
             if (this.dispatcher == null)
             {
                 base.InvokeAction(action, argument);
                 return;
             }
-            this.dispatcher.BeginInvoke(action, argument);
+            TPayload queued = this.snapshotPayload ? CreateSnapshot(argument) : argument;
+            this.dispatcher.BeginInvoke(action, queued);
+        }
+
+        /// <summary>
+        /// Returns a clone of <paramref name="argument"/> when it implements <see cref="ICloneable"/>, otherwise the argument itself.
+        /// </summary>
+        private static TPayload CreateSnapshot(TPayload argument)
+        {
+            ICloneable cloneable = argument as ICloneable;
+            if (cloneable == null)
+            {
+                return argument;
+            }
+            object copy = cloneable.Clone();
+            return copy is TPayload ? (TPayload)copy : argument;
         }
     }
 }
